The key-input test for the measurement fields checks single keys only and sets the text directly in between, so it never shows what a user ends up with after typing a whole entry. Typos, corrections with backspace and a repeated separator should leave exactly the permitted characters in the field, and the field's value should match them. The test should cover this end to end.

The test `Messdaten_DoubleTextBoxNimmtNurErlaubteZeichen` drives the `DoubleTextBox` through the `taste` helper. That helper builds a `KeyPressEventArgs`, calls the protected `OnKeyPress` through reflection and reports whether the box left the key unhandled. It proves that '2', backspace and the culture's separator pass for the room temperature, and that 'a' and '-' are refused. Between those calls the test writes `temperatur.Text` by hand, for example `"2" + trenner`, to put the box in the state it wants. So each key is only checked against a state the test made up. Nothing shows that a sequence of keys, as a user types it, leaves the right text behind and reads back as the right number. The header promises the tests work "the way a user would", and this is where that promise is thinnest.

I want a second helper, `tippen`, that feeds a string through `taste` one character at a time. A character that passes is applied the way a text box would apply it: a backspace drops the last character, anything else is appended to `Text`. The helper then returns the resulting text. I build this on `taste` rather than on `SendKeys` or real window messages. `taste` is already the file's way to reach the key filter, and it needs no focus or message pump. The helper only touches `Text`, which the tests already read and write on `DoubleTextBox`. It does not rely on caret or selection members that the control may not expose. The one case I model beyond plain appending is backspace, because the test already shows that backspace passes the filter for this field.

For the case itself I clear `temperatur.Text` and type "2a0", the separator, "7", backspace, "5" and the separator again. Today the file has no helper that types this input key by key. With the helper, '2' and '0' pass and 'a' is refused. The first separator passes on the text "20". The '7' is appended and then removed by the backspace. The '5' follows. The final separator meets text that already holds one, and the existing assertion shows that such a key is refused. The expected text is therefore "20", separator, "5", and `Value` should read 20.5. Taking the separator from the culture keeps this right under comma and point settings, as the rest of the test already does.

There are some edge cases. A backspace on empty text has to stay empty rather than throw, so the helper guards the length before taking a substring. Setting `Text` repeatedly is harmless because the test already does so. The new lines sit after the feuchte assertion and before `temperatur.Value = 20.55`, which overwrites the text, so the later checks see the same state as before. The existing assertions all stay untouched.

What the new case pins down is the combination of three rules: letters are dropped, a correction with backspace works, and the separator is accepted only once. It also checks that the typed text parses back to the number the user meant. That matters most for the report and the result tab, which take their numbers from `Value`.

@@ -77,6 +77,13 @@
                 Assert.False(taste(temperatur, trenner[0]));
                 Assert.False(taste(feuchte, trenner[0]));
 
+                // Typing a whole entry key by key keeps only what the box lets through: the letter
+                // and the second separator are dropped, the backspace removes the 7, and the
+                // remaining text reads back as 20.5.
+                temperatur.Text = "";
+                Assert.Equal("20" + trenner + "5", tippen(temperatur, "2a0" + trenner + "7\b5" + trenner));
+                Assert.Equal(20.5, temperatur.Value);
+
                 // Setting Value writes the text with one decimal, so 20.55 comes back as the
                 // culture's rendering of 20.6.
                 temperatur.Value = 20.55;
@@ -102,6 +109,25 @@
             typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(box, new object[] { e });
             return !e.Handled;
+        }
+
+        /// <summary>
+        /// Types a string key by key the way a user would: each character goes through taste, and
+        /// only the characters the box lets through are applied, a backspace removing the last
+        /// character and any other key being appended. Returns the resulting text.
+        /// </summary>
+        private static string tippen(DoubleTextBox box, string eingabe)
+        {
+            foreach (char zeichen in eingabe)
+            {
+                if (!taste(box, zeichen))
+                    continue;
+                if (zeichen == '\b')
+                    box.Text = box.Text.Length > 0 ? box.Text.Substring(0, box.Text.Length - 1) : "";
+                else
+                    box.Text += zeichen;
+            }
+            return box.Text;
         }
 
         [Fact]
